In the Windows menu layout, an item whose title changes with its state is written out once per title. Each panel has a Pop Out row and a Dock row, and Lock Sheet and Unlock Sheet repeat the same arrangement, always with the same catalog id. The two ids can drift apart, and a new panel is easily given only one of them. Each such item should be recorded once and still be found under either title, whatever the letter case. The repeated reading of menu paths should be tidied too. Every lookup must return exactly what it returns today.

The id table is keyed by top-level menu and title, and it has to answer for whatever title an item shows at the moment. Some items swap their title when their state changes: a panel reads Pop Out while it is docked and Dock once it is out, and the sheet command reads Lock Sheet or Unlock Sheet. The table copes by listing both wordings, so view.detachProperties, view.detachMarkupsList, view.detachLayers and view.traceLockSheet each stand in it twice.

That is four pairs of rows whose ids must agree, with nothing to hold them together. If someone renames an id in one row only, or adds a panel with its Pop Out row and forgets the Dock row, the item keeps its id in one state and loses it in the other. Such a slip is easy to miss, because the menu looks right in the state one happens to check.

What the pairs really express is a rule about verbs: Dock is the other face of Pop Out, and Unlock the other face of Lock. I want that rule stated once, as a small list of verb pairs, with each item listed only under its resting title, the one it shows before it is toggled. CatalogId then turns a toggled title into its resting form before it looks in the table.

I considered a second dictionary from each toggled title to its resting one. It would still need a row per panel, so it moves the repetition instead of ending it. Reshaping the whole table so that each id carries a list of titles would also work, but it rewrites every row for the sake of four items. The verb list leaves all the single-title rows as they are.

Take an item under View titled "Dock Layers". Today the key is "View ▸ Dock Layers", which has its own row and gives view.detachLayers. With the rule, the title becomes "Pop Out Layers", the key becomes "View ▸ Pop Out Layers", and the answer is again view.detachLayers. "Unlock Sheet" goes the same way through "Lock Sheet" to view.traceLockSheet. A title such as "Solo Sheet" begins with neither verb and reaches the table untouched.

The rule must not find more than the table finds now. "View ▸ Dock Toolbar" has no row today and gives null; it would be looked up as "View ▸ Pop Out Toolbar", which has no row either, so it still gives null. The same holds under File and Tools, where no listed title begins with Pop Out or Lock. Each verb in the list ends in a space, so a title like "Docking Options" is not mistaken for a toggled one. The dictionary ignores case, so the prefix test has to be ordinal and case-insensitive as well; otherwise "dock layers", which matches today, would stop matching.

The second, smaller repetition is in how paths are read. CatalogId splits on '▸', takes the first part and cleans it; OldTitlesOf splits on the same character, takes the last part and cleans it. One helper that takes the path and an Index covers both, with 0 for the top menu and ^1 for the title. The title passed to CatalogId separately is not a path, so I keep cleaning it directly and never split it. The verb rule runs after that cleaning, since a raw title may still carry an access key inside the verb.

Both public methods keep their signatures and results. The menu matcher hands each item's path and title to CatalogId and looks up a command only when it gets an id back, and the palette catalog reads the list from OldTitlesOf; neither has to change. Two comments do, though: the one above the View rows says the panels are listed under either title and mentions Unlock Sheet, which would no longer be true, and the one above the table should say that a toggling item is listed once.

A test should pin both titles of each of the three panels and of the sheet lock to their shared id, with one of them in lower case. It should also check that an unlisted title beginning with Dock gives null, and that a toggled title under the wrong top menu, such as "Unlock Sheet" under File, gives null too. For the path helper, OldTitlesOf deserves one case with a parent and one with the title alone: "File ▸ Options" and "Options" should both give Settings and Preferences.

@@ -8,7 +8,8 @@
 internal static class MenuLayout
 {
     // The items built under a catalog id of their own, by top-level menu and title: the menus' arrangement
-    // moves items between submenus, never between the top-level menus.
+    // moves items between submenus, never between the top-level menus. An item whose title changes with its
+    // state is listed once, under its resting title; ToggledVerbs leads its other title there.
     private static readonly Dictionary<string, string> Ids = new(StringComparer.OrdinalIgnoreCase)
     {
         // File holds the cloud commands, and Connected Accounts, which the catalog keeps in the app menu.
@@ -17,16 +18,12 @@
         ["File ▸ Save to Cloud"] = "file.saveToCloud",
         ["File ▸ Connected Accounts"] = "app.connectedAccounts",
 
-        // View: the drafting aids, the panels' pop-out items under either title, and the trace paper's
-        // sheet commands, Lock Sheet also while it reads Unlock Sheet.
+        // View: the drafting aids, the panels' pop-out items, and the trace paper's sheet commands.
         ["View ▸ Triangle"] = "view.triangle",
         ["View ▸ Protractor"] = "view.protractor",
         ["View ▸ Pop Out Properties"] = "view.detachProperties",
-        ["View ▸ Dock Properties"] = "view.detachProperties",
         ["View ▸ Pop Out Markups List"] = "view.detachMarkupsList",
-        ["View ▸ Dock Markups List"] = "view.detachMarkupsList",
         ["View ▸ Pop Out Layers"] = "view.detachLayers",
-        ["View ▸ Dock Layers"] = "view.detachLayers",
         ["View ▸ Merge Down"] = "view.traceMergeDown",
         ["View ▸ Merge Visible"] = "view.traceMergeVisible",
         ["View ▸ Merge onto Drawing"] = "view.traceMergeOntoDrawing",
@@ -38,7 +35,6 @@
         ["View ▸ Bring Sheet to Front"] = "view.traceBringSheetToFront",
         ["View ▸ Send Sheet to Back"] = "view.traceSendSheetToBack",
         ["View ▸ Lock Sheet"] = "view.traceLockSheet",
-        ["View ▸ Unlock Sheet"] = "view.traceLockSheet",
         ["View ▸ Solo Sheet"] = "view.traceSoloSheet",
         ["View ▸ Export Sheet as PDF"] = "view.traceExportSheet",
 
@@ -46,6 +42,14 @@
         ["Tools ▸ Previous Stamp"] = "tools.previousStamp",
         ["Tools ▸ Next Stamp"] = "tools.nextStamp",
     };
+
+    // The verbs that open an item's title while it is toggled, and those of the resting title Ids lists:
+    // a popped-out panel's item reads Dock, a locked sheet's reads Unlock.
+    private static readonly (string Toggled, string Resting)[] ToggledVerbs =
+    [
+        ("Dock ", "Pop Out "),
+        ("Unlock ", "Lock "),
+    ];
 
     // The catalog's and the Mac's titles of items the Windows menus word otherwise.
     private static readonly Dictionary<string, string[]> OtherTitles = new(StringComparer.OrdinalIgnoreCase)
@@ -60,15 +64,30 @@
     /// '▸'-joined, access keys and all) titled <paramref name="title"/>; null for an item without one.</summary>
     public static string? CatalogId(string path, string title)
     {
-        var top = ShortcutCatalog.CleanTitle(path.Split('▸')[0]);
-        return Ids.TryGetValue(top + " ▸ " + ShortcutCatalog.CleanTitle(title), out var id) ? id : null;
+        var key = MenuStep(path, 0) + " ▸ " + RestingTitle(ShortcutCatalog.CleanTitle(title));
+        return Ids.TryGetValue(key, out var id) ? id : null;
     }
 
     /// <summary>The other titles of the item a palette row names ("Parent ▸ Title", or the title alone);
     /// none for most items.</summary>
     public static IReadOnlyList<string> OldTitlesOf(string foundIn)
     {
-        var title = ShortcutCatalog.CleanTitle(foundIn.Split('▸')[^1]);
+        var title = MenuStep(foundIn, ^1);
         return OtherTitles.TryGetValue(title, out var others) ? others : [];
     }
+
+    // One step of a '▸'-joined path, cleaned.
+    private static string MenuStep(string path, Index step) =>
+        ShortcutCatalog.CleanTitle(path.Split('▸')[step]);
+
+    // The title Ids lists an item under: a toggled title with its resting verb, any other as it stands.
+    private static string RestingTitle(string title)
+    {
+        foreach (var (toggled, resting) in ToggledVerbs)
+        {
+            if (title.StartsWith(toggled, StringComparison.OrdinalIgnoreCase))
+                return resting + title[toggled.Length..];
+        }
+        return title;
+    }
 }
